When a bridge run fails, the user is often told nothing. Only two rejection reasons from the host produce an error; any other reason is ignored and the process keeps running. If saving the settings or launching the process fails, no message reaches the error display. A run stopped during warmup also stays marked as warming up.

When joining, every rejection should stop the run and say why. Save and launch failures should be shown in clear words, while callers still receive the exception. Show at most one error per run, keep the two existing texts, and clear the warmup state on stop or failed launch.

The service learns about trouble from the text the bridge process prints, and today it raises an error for exactly two kinds of trouble. One subscription looks for "Connection rejected: Bridge name is in use", the other for "Connection rejected: Encryption is invalid". Each calls StopVPN and then passes a sentence to ErrorCommand. The two are identical apart from the text they match and the text they show.

The shared wording "Connection rejected:" followed by a reason suggests a general format with a variable tail. I infer that from the two literals and cannot prove that a third reason exists, but if the bridge ever prints one, neither filter matches. Nothing here then stops the process or raises an error, and the user is left with a join that simply never completes.

The second gap is in StartVPNAsync. It calls Save on the settings service and then awaits LaunchAsync, with nothing around either call. If the settings file is read-only, or the executable is missing, the exception goes straight to the caller and ErrorCommand is never used. Whether the user sees anything then depends entirely on the caller, and a bare system message about access or a missing file does not say which step of starting the bridge went wrong.

The third gap is state left behind. StopVPN sets Connected to false and ActiveConnections to 0 but does not touch InJoinWarmupPeriod. That flag goes back to false when a "Finished connection warmup" line arrives. A process that is rejected or stopped in the middle of warmup may never print that line, so the flag can stay true after the run is over, right beside an error saying that the connection failed.

For the rejections I prefer one subscription on the common prefix that hands the line to a single method. I could instead leave the two subscriptions alone and put a third next to them for everything else, but its filter would have to exclude both known reasons, and each newly recognised reason would mean changing two places. With one method the known reasons are tested first and the general case is whatever remains.

The two known messages keep their exact wording. For the line "Connection rejected: Bridge name is in use" and a machine name of Studio, the present code stops the process and shows: The bridge name "Studio" is already in use. The new code does the same. The text is now built before StopVPN runs rather than after, which makes no difference because StopVPN only asks the process to stop and resets state properties.

For an unfamiliar line such as "Connection rejected: Host is full", the present code does nothing beyond logging it. The new code, when joining, takes what follows the prefix, trims it, stops the process and shows "The host rejected the connection: Host is full". Locating the prefix with IndexOf, instead of assuming it starts the line, means any text the process prints ahead of it stays out of the message. If nothing follows the prefix, the message says that no reason was given, so the user never sees a sentence ending in a colon.

I limit the general case to joins on purpose. A hosting bridge may well print a rejection when it turns one client away, and stopping the whole host for that would be far worse than staying quiet. The two known reasons have no such condition today, so they stay unconditional. The check reads Join from the launch configuration, which StartVPNAsync probably fills before every launch; that order is worth confirming, since the general message depends on it.

Stopping is not immediate. StopVPN calls StopAsync without awaiting it, so the process may still print another rejection while it shuts down, and today each matching line raises another error. I therefore remember that a failure has been reported and ignore further reports until the next StartVPNAsync clears the marker. The first message is the one to keep, because it is closest to the cause. A repeated rejection still calls StopVPN, as it does now.

For the start failures I report through ErrorCommand and then rethrow the same exception with a bare throw. Swallowing it would make a failed start look successful to whoever awaits StartVPNAsync, and wrapping it in a new type could break a caller that catches a specific one. The cost is that a caller which already displays the exception would show the problem twice, so the places that start the bridge should be checked for that.

The two steps get separate messages because they call for different remedies. If Save throws with the message "Access to the path is denied.", the user currently gets nothing from this service; afterwards the error reads "The bridge settings could not be saved, so the bridge was not started. Access to the path is denied." A launch failure names the process through ProcessName and adds the system's text, which on its own may not say which file is missing.

The clean-up differs between the steps as well. When the save fails, LaunchAsync has not been reached, so I leave the connection state alone; clearing it could misreport a bridge that is still running from before. When the launch fails, I clear the state but do not call StopVPN, because asking a process that may never have started to stop could raise a second problem. That calls for the reset to live in its own method, shared with StopVPN, and clearing the warmup flag there covers both paths. The comment saying that only StopVPN resets the count has to follow.

A cancelled launch is not a failure the user needs explained, so an OperationCanceledException from LaunchAsync passes through without a message or a reset, just as it propagates today. What I cannot settle from this method is whether LaunchAsync throws when the executable is missing or signals it in some other way. If it handles the error itself, the new catch never runs and that path stays as it is, so this should be checked in the base class.

Tests should feed output lines and watch ErrorCommand and the flags. Both known reasons must give their present texts, an unknown reason must stop and report for a join but do nothing for a host, and an empty reason must give its own sentence. Two rejections in one run must raise one error, and a new start must allow another. A stop during warmup must leave InJoinWarmupPeriod false. A throwing save must report once, never launch, and hand the caller the same exception; a throwing launch must also leave Connected false and the count at 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the bridge executable as a child process and turns its text output into reactive state for
  * the UI. The constructor attaches filters to the Output stream. Matching lines update the
- * connection count and the Connected and warmup flags, and two rejection messages stop the process
- * and raise an error. StartVPNAsync fills BridgeConfig from the connection data and destination
- * settings, saves it, then launches the process with the saved settings file path. StopVPN stops
- * the process and resets Connected and the count.
+ * connection count and the Connected and warmup flags, and a rejection line stops the process and
+ * raises an error. StartVPNAsync fills BridgeConfig from the connection data and destination
+ * settings, saves it, then launches the process with the saved settings file path; a failed save or
+ * launch is reported and rethrown. StopVPN stops the process and resets Connected, the warmup flag
+ * and the count.
  */
 using Application.NDI.Bridge.UI.Data;
 using Application.NDI.Bridge.UI.ValueExtractors;
@@ -34,6 +35,16 @@
         private readonly DiscoveryService m_discoveryService;
         private readonly ApplicationSettingsService m_settingsService;
 
+        /// <summary>
+        /// Text the process prints ahead of the reason when a connection is rejected.
+        /// </summary>
+        private const string RejectionPrefix = "Connection rejected:";
+
+        /// <summary>
+        /// True once a failure of the current run has been reported; StartVPNAsync clears it.
+        /// </summary>
+        private bool m_failureReported;
+
         [Reactive] public bool Connected { get; set; }
         [Reactive] public uint ActiveConnections { get; set; }
         [Reactive] public bool InJoinWarmupPeriod { get; set; }
@@ -100,7 +111,7 @@
 
             }).AddToDisposables(this);
 
-            // Each "Accepted connection from" line adds one, with no upper bound; only StopVPN
+            // Each "Accepted connection from" line adds one, with no upper bound; only ResetRunState
             // resets the count to 0. string.Contains is ordinal and case-sensitive, so the process
             // text must match exactly, and a line matching several filters triggers each of them.
             Output.Where(x =>
@@ -135,46 +146,97 @@
                 && x.Contains("Finished connection warmup")
             ).Select(_ => false).BindTo(this, x => x.InJoinWarmupPeriod).AddToDisposables(this);
 
-            // A duplicate-name rejection stops the process before reporting. The message quotes
-            // NDIRoot.MachineName, which StartVPNAsync set from the connection's BridgeName.
-            Output.Where(x =>
-                !string.IsNullOrEmpty(x)
-                && x.Contains("Connection rejected: Bridge name is in use")).Subscribe(x =>
-            {
-                StopVPN();
-                ErrorCommand.Execute($"The bridge name \"{m_bridgeConfig.NDIRoot.MachineName}\" is already in use.").Subscribe().Dispose();
-            }).AddToDisposables(this);
-
-            // An encryption rejection also stops the process first, then reports a fixed message
-            // that does not include the key.
-            Output.Where(x =>
-                !string.IsNullOrEmpty(x)
-                && x.Contains("Connection rejected: Encryption is invalid")).Subscribe(x =>
-                {
-                    StopVPN();
-                    ErrorCommand.Execute($"The encryption key was rejected by the host.").Subscribe().Dispose();
-                }).AddToDisposables(this);
-        }
-
-
-
-        /// <summary>
-        /// StopAsync is not awaited, so Connected and ActiveConnections reset immediately instead
-        /// of after the stop completes.
+            // Every rejection line goes to one handler, which picks the message from the reason
+            // that follows the prefix.
+            Output.Where(x =>
+                !string.IsNullOrEmpty(x)
+                && x.Contains(RejectionPrefix)).Subscribe(x =>
+            {
+                HandleRejection(x);
+            }).AddToDisposables(this);
+        }
+
+
+
+        /// <summary>
+        /// StopAsync is not awaited, so the run state resets immediately instead of after the stop
+        /// completes.
         /// </summary>
         public void StopVPN()
         {
             StopAsync();
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Clears the connection flags and count. The warmup flag is included because a run that
+        /// ends during warmup may never print its finish line.
+        /// </summary>
+        private void ResetRunState()
+        {
             Connected = false;
             ActiveConnections = 0;
+            InJoinWarmupPeriod = false;
+        }
+
+        /// <summary>
+        /// Stops the process, then reports why the connection was rejected. Two reasons have fixed
+        /// messages. Any other reason is quoted from the line, but only for a join, because a host
+        /// may print a rejection that concerns a single client.
+        /// </summary>
+        private void HandleRejection(string line)
+        {
+            string message;
+            if (line.Contains("Connection rejected: Bridge name is in use"))
+            {
+                message = $"The bridge name \"{m_bridgeConfig.NDIRoot.MachineName}\" is already in use.";
+            }
+            else if (line.Contains("Connection rejected: Encryption is invalid"))
+            {
+                // The message does not include the key.
+                message = "The encryption key was rejected by the host.";
+            }
+            else if (m_bridgeConfig.LaunchConfig?.Join == true)
+            {
+                var reasonStart = line.IndexOf(RejectionPrefix, StringComparison.Ordinal) + RejectionPrefix.Length;
+                var reason = line.Substring(reasonStart).Trim();
+                message = reason.Length > 0
+                    ? $"The host rejected the connection: {reason}"
+                    : "The host rejected the connection without giving a reason.";
+            }
+            else
+            {
+                return;
+            }
+
+            StopVPN();
+            ReportFailure(message);
+        }
+
+        /// <summary>
+        /// Raises at most one error per run, so lines printed while the process is still stopping
+        /// do not repeat or replace the first message.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            if (m_failureReported)
+            {
+                return;
+            }
+
+            m_failureReported = true;
+            ErrorCommand.Execute(message).Subscribe().Dispose();
         }
 
         /// <summary>
         /// The steps run in order: fill the config, save it, then launch, because the process is
-        /// given the settings file path rather than the values.
+        /// given the settings file path rather than the values. A failed save or launch is reported
+        /// to the user and the exception still reaches the caller.
         /// </summary>
         public async Task StartVPNAsync(IConnectionData connectionData)
         {
+            m_failureReported = false;
+
             // Created on first use so CopyTo has a target.
             if (m_bridgeConfig.LaunchConfig == null)
             {
@@ -213,11 +275,31 @@
 
             // The launch command carries only this file's path, so the file must be written before
             // LaunchAsync.
-            m_settingsService.Save<BridgeConfig>();
+            try
+            {
+                m_settingsService.Save<BridgeConfig>();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been launched yet, so the run state is left alone.
+                ReportFailure($"The bridge settings could not be saved, so the bridge was not started. {ex.Message}");
+                throw;
+            }
+
             // Quotes keep a path containing spaces as one argument.
             var command =
                 $"\"{m_bridgeConfig.GetSettingsFilePath()}\"";
-            await LaunchAsync(command);
+
+            try
+            {
+                await LaunchAsync(command);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ResetRunState();
+                ReportFailure($"The bridge process \"{ProcessName}\" could not be launched. {ex.Message}");
+                throw;
+            }
         }
     }
 }
